A drive's supported protection type value cannot be asked the question callers need answered: can this drive be formatted with protection type 1, 2 or 3? All it carries is a numeric code and a description. The codes are not a bit mask, so testing bits gives wrong answers, and matching on the description text is fragile.

Make it possible to ask a supported protection type value whether it covers a given type number. A number other than 1, 2 or 3 should be rejected, not answered with "no". The existing codes and descriptions must stay as they are.

Each SupportedProtectionType instance is built from two things, a byte code and a description, and the constructor stores exactly those. The set of protection types behind a code exists only in the text, such as "Types 1 and 3", and in the member names. Nothing on the instance holds it in a form a program can query, although which types a drive accepts is the main thing one wants from this value before choosing a format.

The codes invite a mistake here. The comment above the instances already warns that they are plain enumerations and not a bit mask, yet numbers running from 0 to 7 for combinations of three types look very much like one. Anyone who needs the answer today has to write a switch over the codes, and anyone who skips the comment will probably write a bit test.

Two values show how that goes wrong. TYPE_1_ONLY has code 0, so a test of any bit says it supports nothing, while its description says "Type 1". TYPE_1_AND_3 has code 3, and testing the bit worth 2 for type 2 gives yes, although type 2 is not covered. With the new lines, SupportsType(1) on TYPE_1_ONLY is true and SupportsType(2) is false; on TYPE_1_AND_3, SupportsType(2) is false and SupportsType(3) is true.

I want the mapping to sit beside each code, so I pass the covered types as trailing constructor arguments and keep them in a _types array. The declaration then reads straight across: code 5, "Types 2 and 3", 2, 3. A switch inside the query method would also work, but it would repeat the seven codes away from their definitions, and a code added later could be forgotten there. Parsing the digits out of the description would tie behaviour to display wording. Three booleans per instance would be compact, but much harder to check by eye than the type numbers themselves.

The argument needs a firm range. Type 0 means no protection information, and this value says nothing about that case, so returning false would suggest that an unprotected format is unsupported. I throw ArgumentOutOfRangeException for anything below 1 or above 3. A caller who passes a number from the wrong field then finds out immediately instead of getting a plausible "no". The three valid numbers always get a plain true or false.

There is one trap in taking an int: the class converts implicitly to int, so passing another SupportedProtectionType compiles and hands over its code. TYPE_2_ONLY would happen to arrive as 2, while TYPE_1_ONLY would arrive as 0 and be rejected. A dedicated enum for the argument would prevent that, but it adds a public type for three numbers, so I state the rule in the method's documentation instead. Code 6 needs no answer: the comment on the instances says that casting it throws, so no instance exists to be asked, and I leave that alone.

Compatibility looks simple. The constructor has no access modifier and is therefore private, so changing its signature reaches only the declarations inside the class. Codes and descriptions keep their values, and the constructor still registers each instance under the same name and value. Elsewhere in the program, the CDB code has its own static dictionary called Types and the sense data class derives from ObsaTec.Types.DeviceError; neither touches this class's constructor or the new method.

A test should pin the full table: seven instances against types 1, 2 and 3, twenty-one answers in all. Exactly one instance, ALL_TYPES, says yes to all three. TYPE_1_ONLY and TYPE_1_AND_3 deserve explicit cases, because those are where a bit-mask reading fails. Two more cases should check that 0 and 4 throw ArgumentOutOfRangeException, since they sit just outside the range on either side. It is also worth asserting that the codes and descriptions are unchanged, because every declaration is touched.

@@ -210,7 +210,8 @@
         #endregion
 
         /// <summary>
-        /// SCSI Supported Protection Type values.
+        /// SCSI Supported Protection Type values. Each value stands for a set of protection types,
+        /// which <see cref="SupportedProtectionType.SupportsType(int)"/> can be asked about.
         /// </summary>
         #region SupportedProtectionType
         public sealed class SupportedProtectionType
@@ -225,22 +226,27 @@
             /// <summary>
             /// The codes are plain enumerations, not a bit mask: 1 means types 1 and 2, while 3
             /// means types 1 and 3. Code 6 has no instance, so casting 6 throws.
-            /// </summary>
-            public static readonly SupportedProtectionType TYPE_1_ONLY = new(0, "Type 1");
-            public static readonly SupportedProtectionType TYPE_1_AND_2 = new(1, "Types 1 and 2");
-            public static readonly SupportedProtectionType TYPE_2_ONLY = new(2, "Type 2");
-            public static readonly SupportedProtectionType TYPE_1_AND_3 = new(3, "Types 1 and 3");
-            public static readonly SupportedProtectionType TYPE_3_ONLY = new(4, "Type 3");
-            public static readonly SupportedProtectionType TYPE_2_AND_3 = new(5, "Types 2 and 3");
-            public static readonly SupportedProtectionType ALL_TYPES = new(7, "Types 1, 2, and 3");
+            /// The arguments after the description list the protection types the code covers.
+            /// </summary>
+            public static readonly SupportedProtectionType TYPE_1_ONLY = new(0, "Type 1", 1);
+            public static readonly SupportedProtectionType TYPE_1_AND_2 = new(1, "Types 1 and 2", 1, 2);
+            public static readonly SupportedProtectionType TYPE_2_ONLY = new(2, "Type 2", 2);
+            public static readonly SupportedProtectionType TYPE_1_AND_3 = new(3, "Types 1 and 3", 1, 3);
+            public static readonly SupportedProtectionType TYPE_3_ONLY = new(4, "Type 3", 3);
+            public static readonly SupportedProtectionType TYPE_2_AND_3 = new(5, "Types 2 and 3", 2, 3);
+            public static readonly SupportedProtectionType ALL_TYPES = new(7, "Types 1, 2, and 3", 1, 2, 3);
 
             readonly string _name;
             readonly byte _value;
 
-            SupportedProtectionType(byte value, string name)
+            // The protection type numbers covered by this code; they cannot be derived from _value.
+            readonly int[] _types;
+
+            SupportedProtectionType(byte value, string name, params int[] types)
             {
                 _name = name;
                 _value = value;
+                _types = types;
 
                 keyInstance[name] = this;
                 valInstance[value] = this;
@@ -249,6 +255,24 @@
             public override string ToString()
             {
                 return _name;
+            }
+
+            /// <summary>
+            /// Tells whether this value covers the given protection type.
+            /// </summary>
+            /// <param name="type">
+            /// The protection type number: 1, 2 or 3. Do not pass another
+            /// <see cref="SupportedProtectionType"/>; it would convert to its code, not to a type.
+            /// </param>
+            public bool SupportsType(int type)
+            {
+                // Type 0 means no protection information, which this value says nothing about, so
+                // it is rejected like any other number outside 1 to 3 instead of returning false.
+                if (type < 1 || type > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(type), "Protection type must be 1, 2 or 3.");
+                }
+                return _types.Contains(type);
             }
 
             /// <summary>
